The reservation form reads its lookup lists only once, when it opens. If a service type or a flight is added in another window while a reservation is open, the service lookup never offers it and the flight lookups miss it until their dates are applied again. A reference list replaced as a whole in the main program is missed too. Returning to an open reservation should bring these lookups up to date, with flights still chosen for the dates last used. Unchanged lookups should not be disturbed, and permissions should stay as loaded at opening.

The constructor treats every lookup as a one-time setup. It hands the lists of BelteTixMain to the binding sources, stores FlightList in oInfo, filters ServiceType into oService, and runs FlightSourceRefresh for today. After that the reference data on the form moves only when something calls FlightSourceRefresh again. The comment beside oService already admits the consequence: service types added later do not appear until the form is recreated.

There are really three kinds of staleness here. The service lookup is bound to a ToList result, so it can never follow its source. The flight lookups are also ToList results, but they recover when their dates are applied again. The market, hotel, operator, title, board, adult type, country and region lookups are bound to the shared instances, so they hold the right objects but probably get no notice when a plain list grows, and they stay on the old instance if BelteTixMain swaps in a new list.

A small example shows the service case. Suppose ServiceType holds entries with SType 1, 2, 3 and 5 when the form opens. The filter drops 3, so oService and the lookup offer 1, 2 and 5. If an entry with SType 6 is then added in another window, the present lines still offer 1, 2 and 5 for as long as the form lives. With the new lines, the next activation filters again, finds four entries where three were shown, and the lookup offers 1, 2, 5 and 6.

The flight case depends on dates. Say the arrival lookup was last filled for 5 June, and FlightList has one RoundTrip 0 flight valid from 1 to 10 June. A second RoundTrip 0 flight valid from 3 to 20 June is added while the form is open. Today the lookup keeps showing one flight until some code calls FlightSourceRefresh again. To show both on activation I need to know that 5 June was the last date asked for, and nothing stores that at present, so FlightSourceRefresh has to remember it.

I choose activation of the form as the trigger because it matches how the data goes stale: the user leaves this window, changes something elsewhere and comes back. Closing a dialog opened from this form should normally activate it again as well. A timer would do work nobody needs and could strike while someone is typing. Having BelteTixMain announce changes would be more precise, but that means changing every place that fills those lists, which is a far wider job than this form.

The form gets activated often, even after a simple message box, so rebinding everything each time is wrong. It would reset lookups that have not changed and might upset an editor in use. Each lookup therefore keeps a copy of the items it last showed and compares it with what its list holds now. The copy is essential for the shared lists: the binding source holds the very same instance, so comparing the source with the list would always report equality.

That comparison goes into a small nested class, LookupFeed, holding a binding source and a function that reads the current list. A function rather than a stored list matters, because reading BelteTixMain.hotelList again is the only way to see that the whole list has been replaced. Bind always pushes the list into the source, while Refresh does so only when the items differ. When the instance is the same, assigning DataSource again has no effect, so Bind calls ResetBindings(false) in that case.

Other code belonging to this form might point one of these sources at a narrower list of its own. I have not confirmed that it does, but overwriting such a list on activation would be a nasty surprise. Refresh therefore first checks that the source still holds the object the feed bound, and leaves it alone otherwise. Bind has no such check, so a direct call to FlightSourceRefresh always replaces the flights, exactly as it does now.

The skip marker in FlightSourceRefresh has to keep its meaning. Callers that save a reservation pass 1900-01-01 for one side so that only the other side is refreshed. The date is remembered inside the same condition that guards the binding, so a skipped side keeps both its list and its earlier date. If the arrival date was 5 June and the next call skips arrival, a later activation still filters arrivals for 5 June and never for 1900.

The filter itself moves into FlightsValidOn with the same three tests: RoundTrip equal to the given value, the date not before BeginDate, and the date not after EndDate. The dates are passed on exactly as received. LookupsRefresh takes oInfo from BelteTixMain again before the feeds run, and it filters oService again through ServiceTypesOffered, which keeps the exclusion of types 3 and 4 in a single place for both the constructor and the refresh.

Order in the constructor becomes a little stricter. FlightSourceRefresh now goes through the two flight feeds, so they have to exist before it runs for today, and oInfo has to be set before that too. I subscribe to Activated at the very end, so every feed is in place and bound by then. The first activation after opening normally finds identical items and touches nothing.

I leave permissions out on purpose. The list from BelteTixMain.yetki(formName) decides what the user may do on this screen, and swapping it halfway through a reservation could alter the rules between opening and saving. It is also a method call instead of a stored list, so it may cost more than a read. It keeps its line in the constructor and is not registered as a feed.

Some limits remain. An entry whose name is changed in place is still the same object, so the comparison sees no difference and triggers no reset. An entry that disappears leaves the lookup, while any value already stored in the reservation is not touched here, although its text may no longer show. It still has to be checked that Activated fires as expected if the form is hosted inside a parent window, and that the lists change on the interface thread.

A test should open the form, add a service type with SType 6 to the shared list, activate the form and find it in ServiceSource, and do the same with SType 3 to see it stay out. Another should fill flights for 5 June, skip one side with 1900-01-01, add matching flights and check both sides after activation. A third should count ListChanged on an unchanged source and expect none, and a fourth should replace a whole list in BelteTixMain.

@@ -6,7 +6,8 @@
  * pairs the two banded grid views, hides one bar button when a sale-contract parameter is set, and
  * filters flights for today. FlightSourceRefresh narrows the shared flight list by date, and
  * CustomerYenile rebinds the customer grid from the current reservation's customers that are not
- * marked Deleted.
+ * marked Deleted. LookupsRefresh runs whenever the form is activated and brings the lookups up to
+ * date with the lists of BelteTixMain, leaving alone every lookup whose items have not changed.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -19,6 +20,7 @@
 using DevExpress.XtraLayout;
 using BelteTix.Data;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -68,8 +70,9 @@
         List<ReservationDetail> OldDetail = new List<ReservationDetail>();
         /// <summary>
         /// This empty list is replaced in the constructor by the reference to
-        /// BelteTixMain.FlightList. Every later FlightSourceRefresh call filters that shared list,
-        /// not a private copy.
+        /// BelteTixMain.FlightList. LookupsRefresh takes the reference again on every activation,
+        /// so a list that was replaced as a whole is picked up too. The flight lookups filter that
+        /// shared list, not a private copy.
         /// </summary>
         List<Flight> oInfo = new List<Flight>();
         /// <summary>
@@ -78,9 +81,9 @@
         /// </summary>
         List<Authority> yetki = new List<Authority>();
         /// <summary>
-        /// Replaced in the constructor by a filtered snapshot of BelteTixMain.ServiceType. The
-        /// service lookup binds to this snapshot, so it does not follow later changes to the source
-        /// list.
+        /// Replaced in the constructor by a filtered snapshot of BelteTixMain.ServiceType, and
+        /// again by LookupsRefresh on every activation. The service lookup is bound to a new
+        /// snapshot only when its items differ from those it already shows.
         /// </summary>
         List<ServiceType> oService = new List<ServiceType>();
         List<byte> oReservationStatus = new List<byte>();
@@ -116,10 +119,28 @@
         private bool acilisTarih = false;
 
         /// <summary>
+        /// One entry for each lookup that follows a list of BelteTixMain. The constructor fills it
+        /// and LookupsRefresh walks through it. The authority lookup is not in it, because the
+        /// permissions stay as they were when the form was opened.
+        /// </summary>
+        private readonly List<LookupFeed> lookupFeeds = new List<LookupFeed>();
+        /// <summary>
+        /// The two flight entries of lookupFeeds. They are also kept by name, because
+        /// FlightSourceRefresh has to bind each side on its own.
+        /// </summary>
+        private LookupFeed flightArrFeed;
+        private LookupFeed flightDepFeed;
+        /// <summary>
+        /// The dates the flight lookups were last filled for. The skip marker 1900-01-01 is never
+        /// stored here, so a skipped side keeps the date of its last real refresh.
+        /// </summary>
+        private DateTime flightArrDate;
+        private DateTime flightDepDate;
+
+        /// <summary>
         /// Builds the form in a fixed order: controls first, then the grid pairing, then the lookup
-        /// bindings, and finally the flight lists, which need oInfo to be set first. Running
-        /// FlightSourceRefresh before the assignment to oInfo would filter the empty initial list
-        /// and leave both flight lookups empty.
+        /// bindings, and finally the flight lists, which need oInfo and the two flight feeds to be
+        /// set first. The subscription to Activated comes last, when every lookup is bound.
         /// </summary>
         public ReservationEdit()
         {
@@ -135,34 +156,33 @@
             // added some.
             Gridlist.Add(g);
             // The market, hotel, operator, title, board, adult type, country and region lookups
-            // are bound directly to the shared lists in BelteTixMain, so they reflect those lists'
-            // current contents.
-            MarketSource.DataSource = BelteTixMain.MarketList;
-            hotelBindingSource.DataSource = BelteTixMain.hotelList;
-            operatorBindingSource.DataSource = BelteTixMain.operatorList;
+            // are bound directly to the shared lists in BelteTixMain. Each list is passed as a
+            // function, so LookupsRefresh also notices when BelteTixMain holds a new instance.
+            LookupAdd(MarketSource, () => BelteTixMain.MarketList);
+            LookupAdd(hotelBindingSource, () => BelteTixMain.hotelList);
+            LookupAdd(operatorBindingSource, () => BelteTixMain.operatorList);
             // The chained assignment makes yetki and the authority lookup share one list. That
-            // list holds the permissions BelteTixMain returns for formName.
+            // list holds the permissions BelteTixMain returns for formName. It is bound once and
+            // not registered, so the permissions do not change while a reservation is open.
             authorityBindingSource.DataSource= yetki=BelteTixMain.yetki(formName);
-            // These lookups share the BelteTixMain list instances in the same way as the market,
-            // hotel and operator sources above, so a change to one of those lists shows here once
-            // the binding refreshes.
-            titleBindingSource.DataSource = BelteTixMain.TitleList;
-            BoardbindingSource.DataSource = BelteTixMain.BoardList;
-            adultTypeBindingSource.DataSource = BelteTixMain.AdultTypeList;
-            countryBindingSource.DataSource = BelteTixMain.CountryList;
-            RegionSource.DataSource = BelteTixMain.regionList;
+            LookupAdd(titleBindingSource, () => BelteTixMain.TitleList);
+            LookupAdd(BoardbindingSource, () => BelteTixMain.BoardList);
+            LookupAdd(adultTypeBindingSource, () => BelteTixMain.AdultTypeList);
+            LookupAdd(countryBindingSource, () => BelteTixMain.CountryList);
+            LookupAdd(RegionSource, () => BelteTixMain.regionList);
             // This is an assignment of the shared list reference, not a copy. Later filtering sees
-            // whatever BelteTixMain.FlightList holds at that moment, including changes made
-            // elsewhere.
+            // whatever that list holds at that moment, including changes made elsewhere.
             oInfo = BelteTixMain.FlightList;
-            // Service types 3 and 4 are kept out of the service lookup on this screen. ToList
-            // takes a snapshot, so items added to BelteTixMain.ServiceType afterwards do not appear
-            // here until the form is recreated. The ServiceType objects themselves are still
-            // shared references.
-            oService = BelteTixMain.ServiceType.Where(p => p.SType != 3 && p.SType != 4).ToList();
+            // The flight feeds are only registered here. FlightSourceRefresh below sets their
+            // dates and binds them for the first time.
+            flightArrFeed = new LookupFeed(FlightArrSource, () => FlightsValidOn(0, flightArrDate));
+            flightDepFeed = new LookupFeed(FlightDepSource, () => FlightsValidOn(1, flightDepDate));
+            lookupFeeds.Add(flightArrFeed);
+            lookupFeeds.Add(flightDepFeed);
             // Binds to the filtered snapshot and not to BelteTixMain.ServiceType. The lookup
             // therefore never offers the service types that were filtered out.
-            ServiceSource.DataSource =  oService; 
+            oService = ServiceTypesOffered();
+            LookupAdd(ServiceSource, () => oService);
             // Passing today for both dates fills the arrival and departure lookups with flights
             // whose validity range includes today. The sentinel date is not used here, so both
             // sources are assigned.
@@ -171,6 +191,8 @@
             // visible, and only an explicit true hides it.
             if (BelteTixMain.RenlatorParamater.AllowSaleContract.GetValueOrDefault())
                 barButtonItem11.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+            // Coming back from another window is the moment when the shared lists may have changed.
+            Activated += (s, e) => LookupsRefresh();
         }
 
         /// <summary>
@@ -193,14 +215,59 @@
             // The date 1900-01-01 works as a skip marker. When the caller passes it,
             // FlightArrSource keeps its current data source and its current list of flights.
             if (arrivaltransferDate != new DateTime(1900, 01, 01))
-                FlightArrSource.DataSource = oInfo.Where(r => r.RoundTrip == 0 && arrivaltransferDate >= r.BeginDate && arrivaltransferDate <= r.EndDate).ToList();
+            {
+                flightArrDate = arrivaltransferDate;
+                flightArrFeed.Bind();
+            }
 
 
             // Same skip marker as above. Passing 1900-01-01 here leaves the departure lookup
             // unchanged, so one side can be refreshed without touching the other.
             if (departureTransferDate != new DateTime(1900, 01, 01))
-                FlightDepSource.DataSource = oInfo.Where(r => r.RoundTrip == 1 && departureTransferDate >= r.BeginDate && departureTransferDate <= r.EndDate).ToList();
-
+            {
+                flightDepDate = departureTransferDate;
+                flightDepFeed.Bind();
+            }
+
+        }
+        /// <summary>
+        /// Picks the flights of one direction whose validity range includes the given date. Both
+        /// ends of the range are inclusive.
+        /// </summary>
+        private List<Flight> FlightsValidOn(int roundTrip, DateTime transferDate)
+        {
+            return oInfo.Where(r => r.RoundTrip == roundTrip && transferDate >= r.BeginDate && transferDate <= r.EndDate).ToList();
+        }
+        /// <summary>
+        /// Takes a snapshot of the service types this screen offers. Types 3 and 4 are kept out.
+        /// The ServiceType objects themselves are still shared references.
+        /// </summary>
+        private List<ServiceType> ServiceTypesOffered()
+        {
+            return BelteTixMain.ServiceType.Where(p => p.SType != 3 && p.SType != 4).ToList();
+        }
+        /// <summary>
+        /// Binds a lookup to the list that readList returns and registers it for LookupsRefresh.
+        /// </summary>
+        private void LookupAdd(BindingSource source, Func<IEnumerable> readList)
+        {
+            LookupFeed feed = new LookupFeed(source, readList);
+            feed.Bind();
+            lookupFeeds.Add(feed);
+        }
+        /// <summary>
+        /// Brings every registered lookup up to date with BelteTixMain. The flight lookups are
+        /// filtered again for the dates they were last filled for. Lookups whose items are the same
+        /// as before are not rebound, so an ordinary activation does not disturb the user.
+        /// </summary>
+        private void LookupsRefresh()
+        {
+            // Both have to be renewed before the loop, because the flight and service feeds read
+            // these fields and not BelteTixMain itself.
+            oInfo = BelteTixMain.FlightList;
+            oService = ServiceTypesOffered();
+            foreach (LookupFeed feed in lookupFeeds)
+                feed.Refresh();
         }
         /// <summary>
         /// Rebinds the customer grid to the reservation's customers whose State is not Deleted.
@@ -215,6 +282,60 @@
             // Rebinding the source is followed by this call so that gridControl2 re-reads the new
             // list and repaints right away.
             gridControl2.RefreshDataSource();
+        }
+
+        /// <summary>
+        /// Connects one lookup's binding source with the list it shows and remembers which items
+        /// were last handed over.
+        /// </summary>
+        private class LookupFeed
+        {
+            private readonly BindingSource source;
+            private readonly Func<IEnumerable> readList;
+            private IEnumerable bound;
+            /// <summary>
+            /// A separate copy of the item references. The source can hold the shared list itself,
+            /// and comparing that list with itself would never show a difference.
+            /// </summary>
+            private List<object> shown = new List<object>();
+
+            public LookupFeed(BindingSource source, Func<IEnumerable> readList)
+            {
+                this.source = source;
+                this.readList = readList;
+            }
+
+            /// <summary>
+            /// Hands the current list to the source, whether or not anything has changed.
+            /// </summary>
+            public void Bind()
+            {
+                bound = readList();
+                shown = ItemsOf(bound);
+                // Assigning the same instance again has no effect, so the source is told to read
+                // its list again instead.
+                if (ReferenceEquals(source.DataSource, bound))
+                    source.ResetBindings(false);
+                else
+                    source.DataSource = bound;
+            }
+
+            /// <summary>
+            /// Binds again only when the items or their order have changed. A source that other
+            /// code has pointed at a different list is left alone.
+            /// </summary>
+            public void Refresh()
+            {
+                if (!ReferenceEquals(source.DataSource, bound))
+                    return;
+                if (!ItemsOf(readList()).SequenceEqual(shown))
+                    Bind();
+            }
+
+            private static List<object> ItemsOf(IEnumerable list)
+            {
+                return list == null ? new List<object>() : list.Cast<object>().ToList();
+            }
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -322,6 +443,7 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit repositoryItemLookUpEdit8;
         /// <summary>
         /// Holds the RoundTrip 0 flights that FlightSourceRefresh picks for the arrival date.
+        /// LookupsRefresh picks them again for the same date when the matching flights change.
         /// </summary>
         private System.Windows.Forms.BindingSource FlightArrSource;
         private DevExpress.XtraEditors.Repository.RepositoryItemPopupContainerEdit repositoryItemPopupContainerEdit1;
@@ -335,6 +457,7 @@
         private DevExpress.XtraGrid.Columns.GridColumn colRemark5;
         /// <summary>
         /// Holds the RoundTrip 1 flights that FlightSourceRefresh picks for the departure date.
+        /// LookupsRefresh picks them again for the same date when the matching flights change.
         /// </summary>
         private System.Windows.Forms.BindingSource FlightDepSource;
         /// <summary>
@@ -430,7 +553,8 @@
         private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn colSrcTransferType;
         private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn colTrgTransferType;
         /// <summary>
-        /// Bound in the constructor to the filtered oService snapshot.
+        /// Bound in the constructor to the filtered oService snapshot, and again by LookupsRefresh
+        /// when the offered service types have changed.
         /// </summary>
         private System.Windows.Forms.BindingSource ServiceSource;
         private DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit repositoryItemGridLookUpEdit1;
